The dashboard lets the user pick a year with the previous and next year buttons, but that choice currently only matters when the CSV export runs. Nothing on screen shows how many appointments there were in the chosen year, or how much was invoiced and paid. To see the year's totals, the user has to export the CSV and add up twelve rows by hand, because the file has no total line either. The dashboard should show the selected year's appointment count, invoiced total and paid total, and refresh them whenever the year changes. The yearly CSV should end with a total row for the year.

Today `SelectedYear` is an observable `int` that starts at the current year. `DecrementYear` and `IncrementYear` keep it between 2020 and next year. Apart from the two year commands, the only code that reads it is `ExportAnnualStatsAsync`, which loops over the twelve months, queries both optional services for each month and appends one CSV line per month. The loop closes as soon as the December line is appended, so the file stops there. The dashboard itself holds only last, current and next month figures, filled by `LoadPlanningStatsAsync`.

Take a year with three appointments in January worth 120.00 invoiced and 100.00 paid, two in February worth 80.50 invoiced and nothing paid, and nothing else. The current export ends with "Décembre 2024;0;0,00;0,00". No line gives 5 appointments, 200,50 invoiced and 100,00 paid, and the dashboard shows no figure for 2024 at all. Once the change is in, the CSV gains a last line "Total 2024;5;200,50;100,00", and the dashboard shows 5, 200.50 and 100.00 for 2024.

The dashboard side needs three new observable fields beside `_selectedYear`: an appointment count and two decimals. Their naming follows the monthly ones, and the toolkit generates public properties that the view can bind. They start at zero, which matches what the monthly figures do when a service is null.

Filling them takes one new loader, `LoadSelectedYearStatsAsync`. It returns at once when both services are null, the same guard `LoadPlanningStatsAsync` uses. Otherwise it queries each present service once, for the period from 1 January of the year to 1 January of the next. It builds those dates the same way as the monthly code: local dates of unspecified kind, passed through `ToUniversalTime`. As long as `GetByPeriodAsync` treats its end bound as exclusive, one query over the year should return the same records as the twelve monthly queries together. The monthly boundaries are shared between adjacent months, so that is probably how the services behave. A test should pin that the yearly count equals the sum of the monthly counts.

I looked at reusing the export's month loop for the dashboard figures, but that means twenty-four service calls each time the user clicks a year button, for a number that one query per service can give. The reverse also seems wrong: the export's total row should not read the new dashboard properties. Those may still be loading, or may belong to a year that was selected a moment ago. So the export keeps running totals inside its own loop, added from the same `rdvCount`, `facture` and `acquitte` values it has just written. The total row then always agrees with the rows above it in the same file.

The reload has to follow changes of the year. The toolkit calls a generated `OnSelectedYearChanged` partial after the property changes, just as `OnActivatedTestsChanged` is used already. I implement it by starting the loader without awaiting it. The generated setter only raises the hook when the value really differs. Pressing the previous year button while already at 2020 leaves `SelectedYear` at 2020, so no pointless reload starts.

The year also needs loading on the first dashboard load and after a sync. The field initializer sets `SelectedYear` without going through the setter, so the hook never runs for the starting year. I call the new loader at the end of `LoadPlanningStatsAsync`, after its try/catch rather than beside it in `LoadDashboardDataAsync`. One dashboard load then sends its queries one at a time, as the monthly ones already are. If the services share a data context that dislikes parallel queries, that ordering matters. The call sits after the catch, so a failure in the monthly figures does not stop the yearly ones. When both services are null, the early return in `LoadPlanningStatsAsync` skips a call that would have returned at once anyway.

Quick year changes raise an ordering problem. Clicking from 2024 to 2023 and back to 2024 starts two loads. If the 2023 query is the slowest, it can finish last and put 2023's totals under a 2024 label. The loader copies `SelectedYear` into a local before its first await. After the queries it compares that local with the current `SelectedYear` and drops its results, with a log line, when the two differ. The load for the year now showing is the only one allowed to write. Overlapping loads through the year hook can still happen, much as an `ActivatedTestsUpdated` reload can already overlap the constructor's load. The guard only controls which result lands.

Errors are handled the way `LoadPlanningStatsAsync` handles them: the loader catches and logs, with the year in the message, and leaves the previous values in place. Every call site discards or awaits a task that cannot fault, so nothing surfaces unobserved. The log format follows the monthly one, including the `:C` currency format that depends on the running culture.

The export's total row uses the same fr-FR "F2" formatting and semicolon separator as the monthly rows, so it opens in the same columns. Its first cell is "Total" followed by the year, which mirrors the "Month Year" label of the other rows. The header line, the BOM, the file name and the opening of the file are unchanged. Anyone post-processing the CSV will now see thirteen data lines instead of twelve. The task states this, and it is the only difference a reader of the file notices.

Several comments need updating. The file header says the export queries each month separately; it must now also mention the total row and the yearly totals that reload when the year changes. The comment on `SelectedYear` should say that every change reloads the yearly totals. The new loader and hook each get a short summary explaining the stale-result guard and why the reload is not awaited.

Tests should check three things. First, the total row equals the sum of the monthly rows for a year with mixed paid and unpaid invoices. Second, the dashboard totals reflect the year after `IncrementYear`. Third, a slow load for a year that is no longer selected does not overwrite the figures. A fake appointment service that delays the first call while answering the second quickly would show this last point. One more test with both services null should confirm the new properties stay at zero and that no query is made.

@@ -5,8 +5,9 @@
  * constructor subscribes to the auth service's tests-updated event and starts a load without
  * awaiting it. LoadDashboardDataAsync in turn starts LoadPlanningStatsAsync without awaiting it,
  * so the statistics can arrive after the rest of the dashboard. A successful manual sync reloads
- * everything through the same path. The yearly CSV export queries each month of the selected year
- * separately, and Dispose removes the event subscription.
+ * everything through the same path, including the totals for the selected year, which are also
+ * reloaded whenever that year changes. The yearly CSV export queries each month of the selected
+ * year separately and ends with a total row, and Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,24 @@
 
         /// <summary>
         /// Starts at the current year when the instance is built, and the two year commands keep it
-        /// between 2020 and next year.
+        /// between 2020 and next year. Every change reloads the yearly totals below through
+        /// OnSelectedYearChanged.
         /// </summary>
         [ObservableProperty]
         private int _selectedYear = DateTime.Today.Year;
+
+        /// <summary>
+        /// Totals over the whole SelectedYear, shown on the dashboard so they are visible without an
+        /// export. They stay at zero when the matching service is null.
+        /// </summary>
+        [ObservableProperty]
+        private int _selectedYearAppointmentCount;
+
+        [ObservableProperty]
+        private decimal _selectedYearRevenue;
+
+        [ObservableProperty]
+        private decimal _selectedYearPaidRevenue;
 
         /// <summary>
         /// Computed property with no setter, so the UI learns of its changes only through the
@@ -365,6 +380,60 @@
             {
                 _logger.LogError(ex, "Erreur lors du chargement des stats planning");
             }
+
+            // Run after the monthly queries rather than beside them, so one dashboard load sends
+            // its queries one at a time.
+            await LoadSelectedYearStatsAsync();
+        }
+
+        /// <summary>
+        /// Queries the whole SelectedYear as one period, from 1 January to 1 January of the next
+        /// year. The year is captured before the first await, and results that come back after
+        /// SelectedYear has moved on are dropped, so a slower earlier query cannot overwrite the
+        /// figures of the year now shown.
+        /// </summary>
+        private async Task LoadSelectedYearStatsAsync()
+        {
+            if (_appointmentService == null && _factureService == null) return;
+
+            var year = SelectedYear;
+            try
+            {
+                var yearStart = new DateTime(year, 1, 1);
+                var yearEnd = yearStart.AddYears(1);
+                int appointmentCount = 0;
+                decimal revenue = 0, paidRevenue = 0;
+
+                if (_appointmentService != null)
+                {
+                    var appts = await _appointmentService.GetByPeriodAsync(yearStart.ToUniversalTime(), yearEnd.ToUniversalTime());
+                    appointmentCount = appts.Count;
+                }
+
+                if (_factureService != null)
+                {
+                    var factures = await _factureService.GetByPeriodAsync(yearStart.ToUniversalTime(), yearEnd.ToUniversalTime());
+                    revenue = factures.Sum(f => f.Amount);
+                    paidRevenue = factures.Where(f => f.Status == FactureStatus.Paid).Sum(f => f.Amount);
+                }
+
+                if (year != SelectedYear)
+                {
+                    _logger.LogInformation("Stats annuelles {Year} ignorées : année sélectionnée entre-temps {Selected}", year, SelectedYear);
+                    return;
+                }
+
+                SelectedYearAppointmentCount = appointmentCount;
+                SelectedYearRevenue = revenue;
+                SelectedYearPaidRevenue = paidRevenue;
+
+                _logger.LogInformation("Stats annuelles {Year} : RDV={Count}, facturé={Revenue:C} acquitté={Paid:C}",
+                    year, SelectedYearAppointmentCount, SelectedYearRevenue, SelectedYearPaidRevenue);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erreur lors du chargement des stats annuelles {Year}", year);
+            }
         }
 
         /// <summary>
@@ -391,6 +460,11 @@
                 // so use a decimal comma.
                 csv.AppendLine("Mois;Nb RDV;Total Facturé (€);Total Acquitté (€)");
 
+                // Running totals for the closing row, summed from the same monthly figures as the
+                // rows above so the total always matches them.
+                int totalRdv = 0;
+                decimal totalFacture = 0, totalAcquitte = 0;
+
                 for (int month = 1; month <= 12; month++)
                 {
                     // For December, end is 1 January of the next year, so each month is queried
@@ -421,7 +495,12 @@
                     // F2 with fr-FR writes 1234.5 as "1234,50", with no thousands separator that
                     // could be confused with the column separator.
                     csv.AppendLine($"{moisNom} {SelectedYear};{rdvCount};{facture.ToString("F2", frCulture)};{acquitte.ToString("F2", frCulture)}");
-                }
+                    totalRdv += rdvCount;
+                    totalFacture += facture;
+                    totalAcquitte += acquitte;
+                }
+
+                csv.AppendLine($"Total {SelectedYear};{totalRdv};{totalFacture.ToString("F2", frCulture)};{totalAcquitte.ToString("F2", frCulture)}");
 
                 // The file name uses local time to the minute, so two exports of the same year in
                 // the same minute write to the same path and the second overwrites the first.
@@ -578,6 +657,12 @@
         partial void OnActivatedTestsChanged(List<string> value) => OnPropertyChanged(nameof(ActivatedTestsDisplay));
 
         /// <summary>
+        /// Generated hook that runs after SelectedYear changes. The reload is not awaited, and the
+        /// year check inside it drops the results of a year that is no longer selected.
+        /// </summary>
+        partial void OnSelectedYearChanged(int value) => _ = LoadSelectedYearStatsAsync();
+
+        /// <summary>
         /// Removes the handler added in the constructor, so later test updates no longer reload
         /// this instance.
         /// </summary>
